Generating a Select, Update or Delete script for a table that has no primary key columns gives broken SQL. The statement ends in a bare " where " with no condition, so it cannot run, and there is no sensible row filter to start from. Such tables should get a runnable statement that still picks out one row: match on all of the table's columns. An Update must keep the row's old values apart from its new ones. Tables that do have key columns must get exactly the same text as today.

GenerateScriptTable builds the where clause for three statement kinds, and each one does it the same way. It writes " where ", then walks the column list and appends "name=symbol+name" only for columns whose PrimaryKey flag is set, joining them with " and ". The Select branch writes " where " before its loop, the Update branch does the same, and the Delete branch puts " where " into its opening format string. In all three the separator logic uses the shared `first` flag, which is reset just before each loop.

The defect comes from that filter. When no column is flagged PrimaryKey, the loop appends nothing and the statement keeps its trailing " where ". Take a keyless table Log with columns Msg and At and the "@" symbol. Today Select gives "Select Msg,At from Log where ", Update gives "Update Log Set Msg=@Msg,At=@At where ", and Delete gives "Delete from Log where ". None of them parses. Keyless tables are common enough for logs, staging tables and link tables, and the script generator is meant to give the user a working starting point for exactly these everyday statements.

I see two obvious ways out that the code itself suggests, and I reject both. The first is to leave out the where clause when there are no keys. For Select that just duplicates SelectAll. For Delete and Update it is dangerous: a statement meant for one row would touch every row in the table. The second is to keep today's output and treat keyless tables as unsupported. But the method already returns something for them, and that something is wrong.

So the rule I choose is this. Use the key columns when there are any. Otherwise match on every column of the table. That is the usual way to identify a row that has no key, since its full set of values is the only thing that describes it. For Select and Delete this is simple: "Select Msg,At from Log where Msg=@Msg and At=@At" and "Delete from Log where Msg=@Msg and At=@At".

Update is the awkward case. Its Set list already assigns every column its own parameter, "Msg=@Msg,At=@At". If the where clause reused those names, it would compare the row against the new values, and the statement would update only rows that already hold them. In practice that is a no-op. The where clause therefore needs separate parameters for the values before the update. I name them by putting "Original_" between the symbol and the column name. That gives "Update Log Set Msg=@Msg,At=@At where Msg=@Original_Msg and At=@Original_At". The name follows the file's own use of "original" for the before-state of columns. Because it sits after the dialect's symbol, it works the same for "?" and "@".

I apply this prefix only to keyless tables. With key columns the Update keeps "where Id=?Id" exactly as now, even though that form cannot change a key value. Changing it would alter the output for every existing table with a key, which the task rules out. The Set comment about key columns each getting their own parameter stays true as written.

The three copies of the where loop are identical apart from where " where " gets written. The new decision about which columns to use, and which parameter names to give them, would otherwise be repeated three times. I move it into one private static helper placed right after GenerateScriptSelectView. The helper appends " where " and the conditions, and takes a prefix that it applies only when it falls back to all columns. Select and Delete pass an empty prefix, and Update passes "Original_".

To keep Delete's output identical, its opening format becomes "Delete from {0}", and the helper supplies the " where ". The key columns are chosen with Where over the incoming list, so they keep the caller's column order, just as the old loops did. The separator stays " and ", and each condition keeps the "{0}={1}{0}" shape, now with the prefix slotted in before the name.

With the logic in the helper, the shared `first` variable is used only by the column-list loops. It is still declared and reset before each of them, so nothing else in the method has to change. Part of the Select comment described a where clause over the key columns only, and that is no longer the whole story, so I reword it. The file header says that PrimaryKey columns drive every where clause, and the method summary gives examples only for keyed tables. Both need a sentence on the keyless fallback, and the summary gets the Update example with the Original_ parameters.

One edge case is a column list that is empty. The Select already reads "Select  from T" then, which is broken regardless. I decide that the helper still writes " where " even when it has no columns to compare. Leaving it off would turn Delete into "Delete from T" and Update into an unconditional update, so a degenerate input would silently become a statement that touches every row. A dangling where that fails to parse is the safer result. I say so in the helper's summary.

There is a known limit in matching on all columns: a nullable column holding NULL never satisfies "a=@a". So a keyless row with a NULL in it will not be found. Handling that needs null-safe comparisons, and those differ by dialect. MySQL has its own operator and SQL Server needs an IS NULL disjunction, while the symbol parameter is the only dialect hint this method receives. I leave that limit in place. It is still a strict improvement over a statement that cannot run at all.

Callers keep their signatures. Both DAL classes call GenerateScriptTable with their symbol and a column list that probably comes from GetColumns, and GenerateScriptSaveTable and GenerateScriptSelectView are untouched. The only output that changes is for keyless tables, and there it changes from invalid SQL to a valid statement.

A test should pin down several cases. First, a keyed table whose output is byte-for-byte what it is today for Select, Update, Delete and SelectAll, including a composite key joined with " and ". Second, a keyless table with both "?" and "@", checking all three statements and in particular the Original_ names in Update's where but not in its Set list. Third, a keyless table's SelectAll output, which must have no where clause. Last, an empty column list, where Delete must still end in " where " rather than become unconditional.

@@ -5,8 +5,9 @@
  * single-row statements, GenerateScriptSelectView a plain select over a view, and
  * GenerateScriptSaveTable either a CREATE TABLE or a series of ALTER TABLE statements found by
  * pairing old and new columns by Id. Columns flagged PrimaryKey drive every where clause and key
- * clause. GenerateScriptSaveTable sorts both lists it receives in place, so callers find their
- * lists reordered by Id afterwards.
+ * clause; a table without such columns is matched on all of its columns in where clauses instead.
+ * GenerateScriptSaveTable sorts both lists it receives in place, so callers find their lists
+ * reordered by Id afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         /// followed by the column name. With symbol "?", key column Id and column Name on table T
         /// give "Select Id,Name from T where Id=?Id" for Select, "Insert into T(Id,Name) values
         /// (?Id,?Name)", "Update T Set Id=?Id,Name=?Name where Id=?Id" and "Delete from T where
-        /// Id=?Id". A ScriptType the switch does not handle yields an empty string.
+        /// Id=?Id". A table without key columns is matched on every column instead: with columns a
+        /// and b and no key, Delete gives "Delete from T where a=?a and b=?b" and Update gives
+        /// "Update T Set a=?a,b=?b where a=?Original_a and b=?Original_b", the Original_
+        /// parameters carrying the row's values before the update. A ScriptType the switch does
+        /// not handle yields an empty string.
         /// </summary>
         protected string GenerateScriptTable(ScriptType scriptType, TableEntity table, List<ColumnEntity> columns, string parameterSymbol)
         {
@@ -47,24 +52,9 @@
                     }
                     sb.AppendFormat(" from {0}", table.Name);
                     // SelectAll shares the column list and stops here; only Select adds a where
-                    // clause over the key columns, joined with " and ".
+                    // clause over the key columns, or over all columns when there is no key.
                     if (scriptType == ScriptType.Select)
-                    {
-                        //where
-                        sb.Append(" where ");
-                        first = true;
-                        foreach (ColumnEntity column in columns)
-                        {
-                            if (column.PrimaryKey)
-                            {
-                                if (!first)
-                                    sb.Append(" and ");
-                                else
-                                    first = false;
-                                sb.AppendFormat("{0}={1}{0}", column.Name, parameterSymbol);
-                            }
-                        }
-                    }
+                        AppendWhereClause(sb, columns, parameterSymbol, "");
                     break;
                 case ScriptType.Insert:
                     sb.AppendFormat("Insert into {0}(", table.Name);
@@ -105,36 +95,14 @@
                         // parameter.
                         sb.AppendFormat("{0}={1}{0}", column.Name, parameterSymbol);
                     }
-                    sb.Append(" where ");
-                    //where
-                    first = true;
-                    foreach (ColumnEntity column in columns)
-                    {
-                        if (column.PrimaryKey)
-                        {
-                            if (!first)
-                                sb.Append(" and ");
-                            else
-                                first = false;
-                            sb.AppendFormat("{0}={1}{0}", column.Name, parameterSymbol);
-                        }
-                    }
+                    // A keyless table has no column that stays fixed, so its where clause reads
+                    // the row's previous values from parameters named Original_ plus the column
+                    // name, kept apart from the new values in the Set list.
+                    AppendWhereClause(sb, columns, parameterSymbol, "Original_");
                     break;
                 case ScriptType.Delete:
-                    sb.AppendFormat("Delete from {0} where ", table.Name);
-                    //where
-                    first = true;
-                    foreach (ColumnEntity column in columns)
-                    {
-                        if (column.PrimaryKey)
-                        {
-                            if (!first)
-                                sb.Append(" and ");
-                            else
-                                first = false;
-                            sb.AppendFormat("{0}={1}{0}", column.Name, parameterSymbol);
-                        }
-                    }
+                    sb.AppendFormat("Delete from {0}", table.Name);
+                    AppendWhereClause(sb, columns, parameterSymbol, "");
                     break;
             }
             return sb.ToString();
@@ -160,6 +128,34 @@
             }
             sb.AppendFormat(" from {0}", view.Name);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends " where " and the conditions that pick out one row, joined with " and ". The
+        /// key columns are used when there are any, each compared with parameterSymbol followed by
+        /// its name. A table without key columns is matched on all of its columns instead, each
+        /// compared with parameterSymbol, keylessPrefix and its name. With an empty column list
+        /// the condition stays empty, so the statement fails rather than touching every row.
+        /// </summary>
+        private static void AppendWhereClause(StringBuilder sb, List<ColumnEntity> columns, string parameterSymbol, string keylessPrefix)
+        {
+            List<ColumnEntity> whereColumns = columns.Where(c => c.PrimaryKey).ToList();
+            string prefix = "";
+            if (whereColumns.Count == 0)
+            {
+                whereColumns = columns;
+                prefix = keylessPrefix;
+            }
+            sb.Append(" where ");
+            bool first = true;
+            foreach (ColumnEntity column in whereColumns)
+            {
+                if (!first)
+                    sb.Append(" and ");
+                else
+                    first = false;
+                sb.AppendFormat("{0}={1}{2}{0}", column.Name, parameterSymbol, prefix);
+            }
         }
 
         /// <summary>
